The wind flight and the growth of newly added layer elements always take the fixed 0.7 s and 1 s. Designers cannot speed up or slow down this reveal for a layer. Both durations should be adjustable before the animation starts, with today's timing kept by default.

Today FlyWind hands iTween a fixed time of 0.7 for the wind's move. It then waits the same 0.7 s so the element shows as the wind lands. After that it gives the Grower a growtime of 1 and waits 1 s before it takes the wind out of wpArr. Start polls wpArr until it is empty before it places artifact defenses and clears the load flags. So these two constants set how long the whole add-layer sequence holds up the level, and nothing outside the method can change them.

LayerBody creates this component with AddComponent and then sets currentlayer on it before Start runs. Two public float fields set the same way are the natural way to tune the timing. I add windFlyTime, default 0.7, and growTime, default 1. The move time and the wait that follows it both read windFlyTime, so the element still appears exactly when the wind arrives. Tuning them separately would let the reveal drift from the landing. growTime feeds both grower.growtime and the wait, so the wind leaves wpArr only once the element has finished growing. A single speed multiplier would cover fewer cases and would not be clearer. The final 1 s before the wind is destroyed lets its particles fade after emit is turned off. That is not part of the reveal, so it stays fixed. FlyDefense keeps its own 0.7 s, because it animates a different object.

With the defaults nothing changes: the wind leaves wpArr 1.7 s after it starts and is destroyed 1 s later, as the old comment says. With windFlyTime 0.4 and growTime 0.5, the element appears at 0.4 s and the wind leaves wpArr at 0.9 s. It is destroyed at 1.9 s, so Start moves on sooner. If the element is gone on arrival, the growTime wait is skipped, as the 1 s wait was before. The values go through as given, so callers should pass non-negative times.

The comments that name 0.7 s, 1 s, 1.7 s and 2.7 s become false, so they need rewording. A test should check that the defaults reproduce today's timing and that custom values move the wpArr removal to windFlyTime plus growTime.

@@ -19,6 +19,15 @@
 	/// defenses start their flights here.
 	/// </summary>
 	public UnityEngine.Vector3 startPos;
+	/// <summary>
+	/// Seconds each wind takes to fly from startPos to its element; the element is revealed on
+	/// arrival. Like currentlayer, set it before Start runs.
+	/// </summary>
+	public float windFlyTime = 0.7f;
+	/// <summary>
+	/// Seconds a revealed element grows, passed to its Grower, before its wind leaves wpArr.
+	/// </summary>
+	public float growTime = 1f;
 	/// <summary>
 	/// Holds the live wind objects: FlyWind adds each one and removes it after its element is
 	/// revealed, and Start polls until the list is empty.
@@ -250,28 +259,28 @@
 		// Uses the same z as startPos, so the flight stays in one plane.
 		target.z = 3.5f * -1;
 		System.Collections.Hashtable moveArgs = new Boo.Lang.Hash();
-		moveArgs.Add("time", 0.7f);
+		moveArgs.Add("time", windFlyTime);
 		moveArgs.Add("position", target);
 		moveArgs.Add("transition", "easeOutSine");
 		iTween.moveTo(wind, moveArgs);
-		// Matches the 0.7 s move so the element appears when the wind lands.
-		yield return new UnityEngine.WaitForSeconds(0.7f);
+		// Matches the windFlyTime move so the element appears when the wind lands.
+		yield return new UnityEngine.WaitForSeconds(windFlyTime);
 		UnityEngine.Component[] emitters = wind.GetComponentsInChildren(typeof(UnityEngine.ParticleEmitter));
 		// Stops new particles only; the wind object is destroyed later.
 		for (int i = 0; i < emitters.Length; i++)
 		{
 			((UnityEngine.ParticleEmitter)emitters[i]).emit = false;
 		}
-		// If the element no longer exists, the 1 s grow wait is skipped.
+		// If the element no longer exists, the growTime wait is skipped.
 		if (element)
 		{
 			element.renderer.enabled = true;
 			Grower grower = (Grower)element.AddComponent("Grower");
-			grower.growtime = 1f;
-			yield return new UnityEngine.WaitForSeconds(1f);
-		}
-		// With its element present, the wind leaves wpArr 1.7 s after starting and is destroyed at
-		// 2.7 s.
+			grower.growtime = growTime;
+			yield return new UnityEngine.WaitForSeconds(growTime);
+		}
+		// With its element present, the wind leaves wpArr windFlyTime + growTime after starting
+		// (1.7 s with the defaults) and is destroyed 1 s later.
 		wpArr.Remove(wind);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		if (wind)
